The past medical records of a patient come from two history sources, and the list shows all records of one source followed by all records of the other. A recent visit from the second source can therefore sit below a much older one from the first, which makes the history hard to follow. Present both sources as one sequence by visit time, newest first as the starting choice. Also let the view switch to oldest first, so a course of treatment can be read from its beginning, with records already on screen following the switch without another load.

The loading code builds one list, `operArr`, by adding the records of the first source and then appending the rows of the second. The comment above the second query says it plainly: each source is sorted on its own, so the merged list is newest first within each source but not across both. The list is then assigned to `LstPMMedicalRecord` exactly as built. Nothing looks at the combined order, and nothing lets the view ask for another direction.

Take a patient whose first source holds visits on 2024-03-10 and 2023-11-02, and whose second holds 2024-01-15 and 2022-06-30. Today the list reads 2024-03-10, 2023-11-02, 2024-01-15, 2022-06-30, so the January visit appears under the one from the November before it. With a single ordering it reads 2024-03-10, 2024-01-15, 2023-11-02, 2022-06-30. With oldest first chosen it reads 2022-06-30, 2023-11-02, 2024-01-15, 2024-03-10.

The natural key is `MainToothEmr.OperTime`. The second source's rows already copy their `OperTime` into that member, and the first source's records carry their own main record there, so after the merge every entry can be compared through the same member. I put the ordering in a small helper, `SortByOperTime`, which picks `OrderBy` or `OrderByDescending` from a boolean property and returns a fresh list. The load uses it once, just before the assignment, so the view still receives the combined result in one property change.

For the direction I prefer a bindable `IsOldestFirst` property to a command. A check box or toggle button can bind to it directly, and the view can read the present state back, which a bare command would not offer. It starts as false, so newest first stays the starting direction. The view takes its `DataContext` from a shared view model instance and runs the loaded command with a null argument; that call needs no change. Because the instance is shared, the chosen direction also carries over to the next patient, which seems right for a reading preference. The view still needs a control bound to the property before a user can reach it.

Switching the direction should not go back to the database. Loading is the expensive part, and the records are already in memory, so the setter reorders what `LstPMMedicalRecord` holds. It has to assign a new list rather than sort in place: `SetProperty` probably skips the notification when the reference is unchanged, and a plain `List` tells a bound view nothing about moved items. The setter also returns early when the value does not change, so a binding that writes the same value again causes no refresh.

The list can still be null when the direction is set, because its backing field has no initial value. The setter therefore checks for null and only remembers the choice; the next load picks it up through the same helper. An empty list needs no special treatment, since sorting it gives another empty list.

Ties deserve a thought. Both LINQ orderings are stable, so two records with the same `OperTime` keep the order in which they were merged, first source before second, in either direction and after any number of switches. I leave the ordering inside the second query as it is: the final pass decides the result, and that query is not where the problem lies. If `OperTime` can be empty, such records come last when newest is first and lead when oldest is first; whether any exist still has to be checked against the data.

A test should pin down interleaved dates from both sources in both directions, a tie between the sources, and a direction chosen before any load. It should also check that switching after a load raises a change for `LstPMMedicalRecord` with the same record objects in reverse, and that neither source is queried again. The comments that describe the separate ordering become false, so I bring them in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads a selected patient's past medical records into a bindable list. Three event aggregators
- * deliver the patient; the loaded command then reads two history sources, each sorted newest
- * first, and merges them. Records from the first source get their check, X-ray, diagnosis, course
+ * deliver the patient; the loaded command then reads two history sources and merges them into one
+ * list ordered by OperTime, newest first unless IsOldestFirst is set.
+ * Records from the first source get their check, X-ray, diagnosis, course
  * and plan lists queried by record ID. Rows from the second source are flat, so each non-blank
  * text field becomes a one-item child list. A patient must be received before the command runs, or
  * the view is removed or the list emptied.
@@ -74,9 +75,9 @@
                         operArr.Add(data);
                     }
 
-                    // These rows are appended after the first source's records. Each source is
-                    // sorted on its own, so the merged list is newest first within each source but
-                    // not across both.
+                    // These rows are appended after the first source's records. The merged list is
+                    // put into one order before it is assigned, so the position here only decides
+                    // between records with the same OperTime.
                     var irec = Service.OuCharge.GetBeforePatHistory((SelectCollectPat.PatID)).OrderByDescending(t => t.OperTime).ToList();
                     foreach (var item in irec)
                     {
@@ -133,9 +134,9 @@
 
                         operArr.Add(data);
                     }
-                    // The list is assigned once, after both sources are merged, so the view
-                    // receives the combined result in a single property change.
-                    LstPMMedicalRecord = operArr;
+                    // The list is assigned once, after both sources are merged and sorted, so the
+                    // view receives the combined result in a single property change.
+                    LstPMMedicalRecord = SortByOperTime(operArr);
                 }
             }
             else 
@@ -156,6 +157,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns a new list with the records of both sources in one order by OperTime. The
+        /// direction follows IsOldestFirst; records with the same time keep their relative order.
+        /// </summary>
+        private List<UspMedicalRecord> SortByOperTime(List<UspMedicalRecord> records)
+        {
+            if (IsOldestFirst)
+            {
+                return records.OrderBy(t => t.MainToothEmr.OperTime).ToList();
+            }
+            return records.OrderByDescending(t => t.MainToothEmr.OperTime).ToList();
+        }
         private void Init()
         {
             //页面初始化
@@ -210,6 +223,29 @@
             get { return _lstPMMedicalRecord; }
             set { SetProperty(ref _lstPMMedicalRecord, value); }
         }
+
+        /// <summary>
+        /// False shows the newest record first, true the oldest. A change reorders the records
+        /// already loaded and does not query them again.
+        /// </summary>
+        private bool _isOldestFirst;
+        public bool IsOldestFirst
+        {
+            get { return _isOldestFirst; }
+            set
+            {
+                if (_isOldestFirst == value)
+                {
+                    return;
+                }
+                SetProperty(ref _isOldestFirst, value);
+                // Before the first load there is nothing to reorder; the load applies the choice.
+                if (LstPMMedicalRecord != null)
+                {
+                    LstPMMedicalRecord = SortByOperTime(LstPMMedicalRecord);
+                }
+            }
+        }
         #endregion 属性
     }
 }
